A typed GDI point list that contains several start points still comes out as one figure, so separate shapes are merged and closed as if they were one outline. Each start point that leads to drawn points should begin its own figure, closed or left open as the caller asks. Stray start points should add no empty figures.

CreatePathFromGdiPoints makes one PathFigure2, applies the closed flag to it once, and uses that figure for the whole list. Its comment says outright that Start points inside the list do not begin new figures. At a Start point only the list of collected points is renewed; the figure stays the same. A Start in GDI path data means that the pen moves without drawing, so two shapes in one list lose their separation, and the closed flag cannot close each of them.

Take (0,0) Start, (10,0) Line, (10,10) Line, (20,0) Start, (30,0) Line with closed true. Today that gives one closed figure holding both runs. It should give two closed figures, the first with three points and the second with two. A list whose only Start is its first point keeps its single figure.

The natural place to switch is the Start branch. By then any pending run has been flushed into the old figure, as the comment there implies, so replacing the figure variable affects only later points. I could have callers split the list and use one call per shape, but the result would be several paths, and fills where one shape cuts a hole in another probably depend on all figures sharing one path.

Switching on every Start would leave empty figures behind. For Start, Start, Line the first figure would stay empty, and for Start, Line, Start the last one would. So I switch only when some drawn point has already been collected and the next point exists and is not a Start. Both lists then still give one figure, and Line, Start, Start, Line after an opening Start gives two. Points skipped because no list exists yet must not count as drawn. Tests should pin the figure count for these lists and the closed state of each figure with the flag both ways.

@@ -400,9 +400,10 @@
 		PdfPath2 path = new PdfPath2();
 		PathFigure2 figure = new PathFigure2();
 		path.Add(figure);
-		// The whole point list becomes one figure, and the flag only marks it closed; Start points
-		// inside the list do not begin new figures.
+		// Every figure in the path takes the same closed flag. The first figure is made here, and
+		// a later Start point that leads into drawn points begins the next one.
 		figure.SetClosed(closed);
+		bool hasDrawnPoints = false;
 		ArrayList segmentPoints = null;
 		// Starting in the Start state stops the first point from flushing a run that does not
 		// exist yet.
@@ -428,10 +429,23 @@
 				// unseeded run. If the array does not begin with Start, no list exists yet, and
 				// points are skipped until a type change or Start creates one.
 				segmentPoints = new ArrayList();
+				// A Start that is last or followed by another Start draws nothing, so it begins no
+				// figure; neither does one that comes before any drawn point.
+				bool leadsToDrawnPoint = index < points.Length - 1 && types[index + 1] != GdiPathPointType.Start;
+				if (hasDrawnPoints && leadsToDrawnPoint)
+				{
+					figure = new PathFigure2();
+					path.Add(figure);
+					figure.SetClosed(closed);
+				}
 			}
 			if (segmentPoints != null)
 			{
 				segmentPoints.Add(points[index]);
+				if (types[index] != GdiPathPointType.Start)
+				{
+					hasDrawnPoints = true;
+				}
 			}
 			currentType = types[index];
 			// The last point always flushes the pending run, because no later type change would.
